The download call waits with no time limit for the update tool to signal that it is done, so a tool that crashes or hangs blocks the launcher forever. Let callers optionally limit that wait in milliseconds and get -2 when it runs out. Calls without a limit should still wait indefinitely.

The download method creates a named manual-reset event and waits on it with uint.MaxValue, which means no time limit. Only another process can signal that event, so if the update tool dies before doing so, the wait never returns. The caller has no way to ask for anything else, because the method takes no arguments.

I make the limit an optional uint in milliseconds that defaults to uint.MaxValue. That is the unit and type the wait already receives, so nothing has to be converted, and a plain call with no arguments passes exactly the value it passes today. A fixed limit inside the method would be simpler, but a large download on a slow line could legitimately exceed any number I picked. Code that hands the method over as a parameterless delegate would no longer compile; that still has to be checked, though direct calls are probably the norm.

A timeout arrives from the Windows wait as 0x102. Under the present lines that would fall into the non-zero branch and come back as -1, the same as a failed wait. I give it its own public code, -2, so a caller can tell a slow or dead tool from a wait error. With a limit of 60000 and no signal, the new lines return -2 after about a minute; with no argument and no signal, they still block. A signaled event gives 0 and falls through to return result, as now. A limit of 0 merely checks the event once.

The handle needs attention too. Today the -1 path returns before CloseHandle, which leaks it. Timeouts would make that path ordinary, and a retry would reopen the same named event while the leaked handle keeps it alive, possibly already signaled by a late tool. Closing right after the wait covers every outcome. The limit does not stop the tool itself. A test should pin down -2 for a short limit without a signal, and the normal result when the event is signaled in time.

@@ -84,7 +84,14 @@
             return result;
         }
 
-        public static int DownloadByLiveService4()
+        /// <summary>Returned by the download call when its wait runs out of time.</summary>
+        public const int DownloadTimedOut = -2;
+
+        /// <summary>
+        /// timeoutMs limits only the wait for the update tool and does not stop the tool itself.
+        /// The default, uint.MaxValue, waits without a limit.
+        /// </summary>
+        public static int DownloadByLiveService4(uint timeoutMs = uint.MaxValue)
         {
             _params.Clear();
             // The current process's session id is sent so the native side knows which user session
@@ -103,17 +110,22 @@
 #pragma warning disable CA1416 // 플랫폼 호환성 유효성 검사
                 WinAPIHelper.SetWindowPos(WinAPIHelper.FindWindow(null, title), 0, 0, 0, 0, 0, 3);
                 // Creates a named manual-reset event that starts unsignaled. The next line waits
-                // on it with no timeout until another process signals it. Any wait result other
-                // than 0 makes the method return -1.
+                // on it until another process signals it or timeoutMs has passed. The handle is
+                // closed whatever the outcome, so that a retry does not find a leaked event.
                 var myHandle = WinAPIHelper.CreateEvent(IntPtr.Zero, true, false, "LiveService4_UpdateTool");
-                var objSignaled = WinAPIHelper.WaitForSingleObject(myHandle, uint.MaxValue);
+                var objSignaled = WinAPIHelper.WaitForSingleObject(myHandle, timeoutMs);
+                WinAPIHelper.CloseHandle(myHandle);
+
+                // 0x102 is WAIT_TIMEOUT. Any other result than 0 is a failed wait.
+                if (objSignaled == 0x102)
+                {
+                    return DownloadTimedOut;
+                }
 
                 if (objSignaled != 0)
                 {
                     return -1;
                 }
-
-                WinAPIHelper.CloseHandle(myHandle);
 #pragma warning restore CA1416 // 플랫폼 호환성 유효성 검사
             }
             return result;
